Y_BQ_N can fail halfway and leave scraps in the drawing. If the colour entry is missing or unreadable, the solid has already been lofted, moved and tagged before the failure, so an uncoloured solid stays behind. A skew angle a of 0 or 180 degrees, or a slope P of 90 degrees, does not fail at all. The code divides by a sine or cosine that is zero or nearly zero, so the profiles end up at infinite or absurdly large coordinates.

Bad input should be rejected before anything is drawn. Valid input should draw exactly as it does today.

The action reads every dimension from d first. It then builds four closed polylines, lofts them into two solids, unions them, deletes the profiles, transforms, moves and tags the result with extended data. Only then does it read s["color"] and convert it with WebColorConverter. That is the last step. If the colour key is missing, or the converter rejects the text, the exception comes after the union solid already exists and carries its extended data. The drawing keeps a finished but uncoloured solid from a call that reported failure.

The angles cause a second problem. L1, L2, L3, l1, l2 and B1 divide by Math.Sin(Skew), and B2, b1, b4, LL3 and LL5 multiply by Math.Tan(Math.PI / 2 - Skew). Most z coordinates divide a height by Math.Cos(Phi), and every one adds a term in Math.Tan(Phi). For a = 0 the sine is exactly 0, so L1 is Infinity. For a = 180 it is about 1.22e-16, so BQW1 = 2 gives L1 ≈ 1.63e16. Nothing throws in either case. The polylines get created with unusable coordinates and the loft and union run on them. P = 90 behaves the same way: Math.Cos(Phi) is about 6.1e-17, so (BQH1+BQH5)/Math.Cos(Phi) is huge, and the tangent is near 1.63e16. The existing comment admits that 0 or 180 makes the lengths infinite, but nothing acts on it.

The fix is to decide before the first polyline whether the call can succeed. I put the checks right after the BXA line, which is the last read from d. That way a missing key in d still throws KeyNotFoundException first, as it does today. At that spot I reject a when Math.Abs(Math.Sin(Skew)) is below 1e-9, and P when Math.Abs(Math.Cos(Phi)) is below 1e-9. Each throws ArgumentOutOfRangeException with the key name and the original degree value from d. A tolerance is needed rather than an exact zero test: Math.Sin(Math.PI) and Math.Cos(Math.PI / 2) are not exactly zero, so an equality check would let 180 and 90 through. 1e-9 is far below the sine or cosine of any angle a user would type as a real skew or slope. It is still far above the floating-point residue those exact multiples produce.

Right after the checks I parse the colour, so s["color"] and the converter can fail before any geometry exists. The parsed Color is kept in bColor and used unchanged by Tools.SetObjectColor at the end. The comment about only R, G and B being passed moves with the parse. The old parse line at the end goes away.

I considered wrapping the drawing in a try/catch that deletes whatever was created so far. That would also cover failures inside the lofts or the union. But it means tracking every intermediate id, and it still draws and removes objects for input that could have been refused up front. I also considered rejecting negative sines, where a lies between 180 and 360. That would refuse input that produces a mirrored but finite solid today, which may be relied on, so I leave it alone.

Two comments change as well. The remark after the L1 example now says such angles are rejected before any geometry is created. The summary comment on DrawMethod mentions that the colour and the angles a and P are checked before anything is drawn.

Valid input keeps the same sequence of CCreateObject calls with the same arguments, and the same extended data. For a = 60 and P = 0, Math.Sin is about 0.866 and Math.Cos is 1, both far above the threshold. L1 is still about 2.309 for BQW1 = 2, and the colour is applied exactly as before. For a = 180, the call now throws ArgumentOutOfRangeException naming "a" with value 180 instead of building a profile near x ≈ 1.6e16. A missing colour now throws KeyNotFoundException before CreatePline is ever called, rather than after the solid has been tagged. One ordering detail changes. When a key in d is present but an angle is degenerate and the colour is also missing, the angle error now wins. Before, the drawing went ahead and the colour lookup threw last.

A test should pin down three things. First, a = 0, a = 180 and P = 90 each throw ArgumentOutOfRangeException. Second, a missing or unparsable colour throws without CreatePline, LoftSolid or any other object call having happened. Third, a = 60, P = 0 and a = 90 still produce the same polylines and colour as now. The host probably only instantiates the class and invokes the returned action, so its callers need no change.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Every key read below must exist in d, and s must hold color; otherwise the indexer
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. The colour and the angles a and P are checked before any
+        /// polyline is created, so a call that fails on them leaves nothing behind in the drawing.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod() => (
                 new[] { "Y_BQ_N" },
@@ -46,7 +47,8 @@
                     var Skew = d["a"] * Math.PI / 180;
                     // Dividing by sin(Skew) turns a width square to the skew line into a length
                     // along x. With a = 60° and BQW1 = 2, L1 ≈ 2.309. An a of 0 or 180 makes the
-                    // sine zero and these lengths infinite.
+                    // sine (nearly) zero; such angles are rejected below, before any geometry
+                    // is created.
                     var L1 = BQW1 / Math.Sin(Skew);
                     var L2 = BQW2 / Math.Sin(Skew);
                     var L3 = BQW3 / Math.Sin(Skew);
@@ -72,6 +74,23 @@
                     var y = d["y"];
                     var z = d["z"];
                     var BXA = d["北偏角"] + Skew - Math.PI / 2;
+
+                    // A sine or cosine this close to zero would put the profiles at infinite or
+                    // astronomically large coordinates, so such angles are rejected before any
+                    // geometry is created.
+                    const double Degenerate = 1e-9;
+                    if (Math.Abs(Math.Sin(Skew)) < Degenerate)
+                    {
+                        throw new ArgumentOutOfRangeException("a", d["a"], "a must not be a multiple of 180 degrees; the skew sine is zero.");
+                    }
+                    if (Math.Abs(Math.Cos(Phi)) < Degenerate)
+                    {
+                        throw new ArgumentOutOfRangeException("P", d["P"], "P must not be an odd multiple of 90 degrees; the slope cosine is zero.");
+                    }
+                    // The colour is parsed up front so a missing or unreadable entry fails before
+                    // anything is drawn. WebColorConverter accepts colour names or #RRGGBB text,
+                    // and only the R, G and B channels are passed on.
+                    var bColor = (Color)new WebColorConverter().ConvertFromString(s["color"]);
 
 
                     // Each z is a height divided by cos(Phi) minus (x − (LL2 −
@@ -149,9 +168,6 @@
                         // the current culture.
                         Tools.AddXData(sid, item.Key, item.Value.ToString());
                     }
-                    // WebColorConverter accepts colour names or #RRGGBB text, and only the R, G
-                    // and B channels are passed on.
-                    var bColor = (Color)new WebColorConverter().ConvertFromString(s["color"]);
                     Tools.SetObjectColor(sid, bColor.R, bColor.G, bColor.B);
                 });
     }
